The Player ship breaks badly when its scene or Inspector setup is slightly off. Without an object named WeaponsCDimg, or if that object has no Image, Start throws a bare null reference and never reads the saved control mode. After that, every frame throws again. A shootCD of zero or below draws a broken cooldown bar. These setup mistakes should produce a clear message, and the ship should keep working.

Start looks up the bar with GameObject.Find("WeaponsCDimg").GetComponent<Image>() in a single expression. If no object has that name, Find returns null, and the GetComponent call throws a NullReferenceException that names neither the object nor the component. Start stops at that point, so the PlayerPrefs read of "control" after it never runs, and a ship spawned by a shift keeps whatever directControl the Inspector gave it. There is also a quieter case: the object exists but has no Image. Then weaponsBar ends up null. In both cases UpdateWeaponsCDbar runs every frame from Update and throws on weaponsBar.rectTransform, which fills the console with identical traces and hides the real setup mistake.

The cooldown arithmetic has a problem of its own. The bar height is _WEAPONS_BAR_MAX_HEIGHT_ times Mathf.Clamp(1f - currShootCD / shootCD, 0f, 1f). With shootCD at 0, currShootCD is also 0 right after Start, so the ratio is 0/0, which is NaN. Clamp's comparisons are all false for NaN, so the height becomes NaN on that first update. A frame later currShootCD is slightly negative, the ratio is negative infinity, and the clamp gives a full 44. With a negative shootCD such as -0.2, the start value is 1 - 1 = 0. After that the ratio only grows past 1, so the bar stays empty even though the weapon fires every frame. Neither result shows the player anything meaningful.

I want the lookup split so each failure can be reported on its own. A missing object and a missing Image each get a Debug.LogError that names WeaponsCDimg, and each passes a context object so clicking the message selects the right thing. When the object is missing I keep the Inspector's weaponsBar instead of overwriting it. A designer who assigned the bar by hand then still gets a working bar, and the comment claiming the object must exist has to be corrected. A bad shootCD gets its own error at Start. I considered clamping shootCD to a small positive value instead, but that would change how fast the weapon fires, and I do not want a validation message to alter gameplay.

UpdateWeaponsCDbar then needs two defences. It returns early when weaponsBar is null, because Start has already explained why the bar is missing. It also treats shootCD at or below zero as a weapon with no cooldown, so the bar reads full. The clamp stays in place for the normal case where currShootCD goes below zero.

Some examples. With shootCD 0.2 and 0.05 left, the fraction is 0.75 and the height is 33, the same as today. With shootCD 0 right after Start, the current code gives NaN and the new code gives 44. With shootCD -0.2, the current code gives 0 and the new code gives 44. A test should pin these three heights. It should also check that a scene without WeaponsCDimg logs one error, still applies the stored control mode, and throws nothing in Update.

@@ -30,9 +30,24 @@
     {
         currShootCD = shootCD;
 
-        // The Inspector value is replaced by the scene object named WeaponsCDimg, which must
-        // exist.
-        weaponsBar = GameObject.Find("WeaponsCDimg").GetComponent<Image>();
+        // The Inspector value is replaced by the scene object named WeaponsCDimg when it exists.
+        GameObject barObject = GameObject.Find("WeaponsCDimg");
+        if (barObject == null)
+        {
+            Debug.LogError("Player: no scene object named 'WeaponsCDimg' was found; using the weapons bar assigned in the Inspector, if any.", this);
+        }
+        else
+        {
+            weaponsBar = barObject.GetComponent<Image>();
+            if (weaponsBar == null)
+            {
+                Debug.LogError("Player: the object 'WeaponsCDimg' has no Image component; the weapons cooldown bar will not be shown.", barObject);
+            }
+        }
+        if (shootCD <= 0f)
+        {
+            Debug.LogError("Player: shootCD must be greater than zero but is " + shootCD + "; the weapons cooldown bar is shown as full.", this);
+        }
         UpdateWeaponsCDbar();
 
         // Reads the mode that GameManager.ChangeControl stores, so a ship spawned by a shift keeps
@@ -153,9 +168,16 @@
 
     void UpdateWeaponsCDbar()
     {
+        // Without a bar there is nothing to draw; Start has already reported why.
+        if (weaponsBar == null)
+        {
+            return;
+        }
         // Height is 44 times the cooldown done; e.g. shootCD 0.2 with 0.05 left gives 33. The
-        // clamp covers currShootCD going below zero.
-        weaponsBar.rectTransform.sizeDelta = new Vector2(weaponsBar.rectTransform.rect.width, _WEAPONS_BAR_MAX_HEIGHT_ * Mathf.Clamp(1f - currShootCD / shootCD, 0f, 1f));
+        // clamp covers currShootCD going below zero. A shootCD at or below zero means no
+        // cooldown, so the bar stays full instead of dividing by it.
+        float done = shootCD > 0f ? Mathf.Clamp(1f - currShootCD / shootCD, 0f, 1f) : 1f;
+        weaponsBar.rectTransform.sizeDelta = new Vector2(weaponsBar.rectTransform.rect.width, _WEAPONS_BAR_MAX_HEIGHT_ * done);
     }
 
     //clear the permanent laser after death
